The link sources remembered for a project session are not dependable once one of them has been deleted. From then on the manager holds a live query instead of a fixed set. If the remaining sources are deleted too, the next choice of sources is observed twice, and one observation survives clearing the sources or closing the session.

Callers should get a stable set: the chosen sources, copied when they are set, reduced to the valid ones whenever the project's quotations change. A source whose deletion is undone should come back in its old place. Observation should happen at most once, run only while sources are chosen, and always end cleanly.

The manager keeps one field for two different things. LinkSources starts out as whatever enumerable the caller passes to SetLinkSources, and later becomes whatever QuotationsInProjectChanged computes. The handler builds validLinkSources with Where and never materialises it, so after the first drop the field holds a query that runs IsValidQuotation again on every read. Most of the trouble follows from that.

The clearest consequence is in the subscription. SetLinkSources detaches the old handler only if LinkSources.Any() is true, and its comment promises that the handler is never attached twice. With a plain list that holds. With a live query, Any() can turn false with no call to SetLinkSources at all, simply because the last remaining source has been deleted. The condition then says there is nothing to detach while the handler is still attached.

I can trace this with two sources, A and B. Choosing them attaches one handler. When A is deleted, the counts are 1 and 2, so SetLinkSources runs with the query, detaches, and attaches again: still one handler. When B is deleted, the query is already empty, the handler returns at its first check, and the handler stays attached. Now C is chosen: LinkSources.Any() is false, nothing is detached, and ConnectToProjectQuotations attaches a second handler. Clearing the sources afterwards removes one of the two and leaves the other behind.

The second weakness is where the detaching looks. DisonnectFromProjectQuotations reads CollectionToBeObserved afresh, which goes through the session to its project. If the session leads to a different project by then, or to none, the method either detaches from a collection it was never attached to or returns without doing anything. Release runs when the session closes, which is exactly when the project is probably least certain to be there. What has to be detached is the collection that was attached, so the manager should remember that one.

The live query does have one useful side effect that I do not want to lose. Because it filters the original enumerable on each read, a source that becomes valid again after an undo reappears. A naive repair, adding ToArray to the filtered result and storing it back, would cure the subscription but forget A for good once it is deleted. So I separate the two meanings: ChosenLinkSources holds what was chosen, LinkSources holds what is currently offered, and every check starts from the former.

Under the new lines the same sequence goes like this. Choosing A and B stores both in both arrays and attaches one handler. Deleting A leaves the choice at A, B and the offer at B. Deleting B makes the offer empty, but the choice still has two entries, so observation goes on. Choosing C replaces both arrays; ConnectToProjectQuotations finds that the collection is already the observed one and returns, so there is still one handler. Clearing the sources detaches it and none remains. If instead A is restored while the choice is A, B and only B is offered, the next check offers A, B again, in that order.

That makes the rule for observing different from today. At present an empty result ends the observation, which would be wrong once restoring depends on hearing about the change. The new condition is the length of the choice, not of the offer. An empty choice, or null, still costs no event handling, which is the point the present comment makes.

The other design the code suggests is to drop the observation altogether and filter in GetLinkSources on each call. It is shorter, but it changes what a caller gets immediately after choosing: today freshly set sources come back as they were given, and validity is looked at only when the project's quotations change. I prefer to keep that timing. A fixed array also has a practical benefit, since creating a hyperlink probably adds quotations to the project, and a caller that is still enumerating the sources should not be running a query over state that it is changing.

Taking a copy in SetLinkSources has an effect callers can notice. If someone passes a list and adds to it afterwards, today's field follows the list; the copy does not. I think that is the right meaning of setting the sources, and the CreateHyperlinkAction code passes a sequence in and reads it back through GetLinkSources, which keeps working with the same signatures. The copy is made first, before either field is touched, so an enumerable that throws leaves the previous choice and its observation in place.

There is a second visible difference. After a first drop, reads today reflect validity at the moment of reading; with the arrays they reflect the last change of the observed collection. Before a first drop it already works that way, so the behaviour becomes uniform. It does rely on removing a document raising a change in the project's quotations, which the handler's own remarks imply but which is still worth checking.

The count comparison in the handler goes away. It exists to avoid resubscribing on unrelated changes, and the handler will no longer go through SetLinkSources at all. A count would also be the wrong test now: if one source is restored and another deleted before the next check, the number is the same and the members are not. Assigning a fresh array each time is simple and evaluates each source once, where today's comparison evaluates the filter for the count and again for the later reads.

IsValidQuotation will now be asked regularly about quotations that are already deleted, since they stay in the choice. Its first condition is built for that: a deleted quotation, or one with a missing document or layer, is rejected by null-tolerant tests. I want a remark there, so that nobody later assumes only live quotations arrive. The cost is that the manager keeps references to deleted sources until the next choice, though the present query holds on to the original enumerable in the same way.

Two comments need attention besides the code. The one in Release says that both the disconnect and the property removal need the session; with a remembered collection only the property removal does, though the order of the calls can stay. In ConnectToProjectQuotations I compare by reference, because the question is whether the handler sits on this very object, and if the session leads to another collection the old one is detached before the new one is attached.

Tests should pin down the sequences and not only single calls. Choosing two sources, deleting both one after the other, choosing a third and then clearing should leave no handler on the collection. Deleting and restoring the first of two sources should give both back in the original order, also when both had been deleted in between. Changing the passed list afterwards should have no effect on what is returned. Finally, closing a session whose project is already gone should still detach from the collection that was observed.

@@ -10,6 +10,9 @@
 /// <summary>
 /// One instance per project session, kept in a session custom property and released when the
 /// session closes.
+/// It remembers the quotations last chosen as link sources and offers those of them that are
+/// still valid. A choice lasts until the next one is made, so a source that drops out because it
+/// was deleted is offered again once the deletion is undone.
 /// </summary>
 public class LinkSourceManager
 {
@@ -17,7 +20,17 @@
     private QueryCollection<Quotation> CollectionToBeObserved =>
         (ProjectSession?.Project as IQueryContext<Quotation>)?.AllQueryElements;
 
-    private IEnumerable<Quotation> LinkSources = Array.Empty<Quotation>();
+    // The collection the handler is attached to, or null while nothing is observed. Remembered,
+    // because the session may lead to another collection, or to none, by the time of detaching.
+    private QueryCollection<Quotation> ObservedCollection;
+
+    // The sources as last chosen, in that order, including those that have become invalid since.
+    private Quotation[] ChosenLinkSources = Array.Empty<Quotation>();
+
+    // What callers get: at first the whole choice, then the part of it that was valid at the last
+    // change in the project. Both arrays are only ever replaced as a whole, so a caller can go on
+    // enumerating while quotations come and go.
+    private Quotation[] LinkSources = Array.Empty<Quotation>();
 
     private LinkSourceManager(ProjectSession projectSession)
     {
@@ -59,39 +72,58 @@
         ProjectSession.Closed -= ProjectSession_Closed;
         DisonnectFromProjectQuotations();
         RemoveLinkSourceManager(ProjectSession);
-        // Cleared last, because the disconnect and the property removal both still need the
-        // session.
+        // Cleared last, because the property removal still needs the session. The disconnect does
+        // not; it goes by the collection remembered when the handler was attached.
         ProjectSession = null;
     }     
 
+    /// <summary>
+    /// The chosen link sources without those found invalid at the last change of the project's
+    /// quotations, in the order in which they were chosen. The result is a fixed set; later changes
+    /// show up in the next call.
+    /// </summary>
     public IEnumerable<Quotation> GetLinkSources()
     {
         return LinkSources;
     }
 
+    /// <summary>
+    /// Replaces the chosen link sources; null or an empty sequence clears them.
+    /// </summary>
+    /// <param name="linkSources">
+    /// Copied on the call, so later changes to the passed collection have no effect.
+    /// </param>
     public void SetLinkSources(IEnumerable<Quotation> linkSources)
     {
-        // Unsubscribe before replacing the sources, so the handler is never attached twice.
-        if (LinkSources.Any())
+        // Copied before anything else changes, so a sequence that fails leaves the previous choice
+        // and its observation untouched.
+        var chosenLinkSources = linkSources?.ToArray() ?? Array.Empty<Quotation>();
+        ChosenLinkSources = chosenLinkSources;
+        LinkSources = chosenLinkSources;
+        // Observation runs while anything is chosen, even if none of it is valid at the moment;
+        // otherwise an undone deletion would go unnoticed. An empty choice costs no event handling.
+        if (chosenLinkSources.Length > 0)
+            ConnectToProjectQuotations();
+        else
             DisonnectFromProjectQuotations();
-        LinkSources = linkSources ?? Array.Empty<Quotation>();
-        // Observation runs only while there are sources, so an empty list costs no event handling.
-        if (linkSources != null && linkSources.Any())
-            ConnectToProjectQuotations();
     }
 
     private void ConnectToProjectQuotations()
     {
         var collectionToBeObserved = CollectionToBeObserved;
+        // Already attached to this very collection, so the handler is never attached twice.
+        if (ReferenceEquals(collectionToBeObserved, ObservedCollection)) return;
+        DisonnectFromProjectQuotations();
         if (collectionToBeObserved == null) return;
         collectionToBeObserved.CollectionChanged += QuotationsInProjectChanged;
+        ObservedCollection = collectionToBeObserved;
     }
 
     private void DisonnectFromProjectQuotations()
     {
-        var collectionToBeObserved = CollectionToBeObserved;
-        if (collectionToBeObserved == null) return;
-        collectionToBeObserved.CollectionChanged -= QuotationsInProjectChanged;
+        if (ObservedCollection == null) return;
+        ObservedCollection.CollectionChanged -= QuotationsInProjectChanged;
+        ObservedCollection = null;
     }
 
     private void QuotationsInProjectChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -107,19 +139,18 @@
         //                             -> selection becomes a single quotation and the spanning
         //
         // 3) completely removing documents affects the project state and should also remove the LinkSources
-        var linkSources = GetLinkSources();
-        if (!linkSources.Any())
-            return;
-        var validLinkSources = linkSources
-            .Where(s => IsValidQuotation(s));
-        // Resetting only on a count difference avoids resubscribing on every unrelated collection
-        // change.
-        if (validLinkSources.Count() != linkSources.Count())
-        {
-            SetLinkSources(validLinkSources);
-        }
+        //
+        // 4) a deletion was undone -> a chosen source that had dropped out becomes valid again
+        //
+        // Always judged from the whole choice and not from what is left of it, so a restored source
+        // returns to its old place. The choice itself is changed by SetLinkSources only.
+        LinkSources = ChosenLinkSources
+            .Where(s => IsValidQuotation(s))
+            .ToArray();
     }
 
+    // Also asked about sources that dropped out earlier, so it has to cope with quotations that were
+    // deleted long ago and has to judge their present state every time.
     private bool IsValidQuotation(Quotation quotation)
     {
         // A missing document or layer counts as invalid, just as a deleted one does.
